Debug pages have no shared way to re-read their data at a steady pace. The only recurring hook runs every frame for every page, shown or not, and does nothing by default. A page with expensive figures must therefore write its own timer and its own check that it is on screen. Let a page opt in to a periodic refresh by stating how often it wants one. It should run only while the page is shown in an open view, start promptly when the page is shown, keep working while the game is paused, and allow an early refresh on request. Pages that do not opt in must behave as today.

The base class gives a mode one recurring hook, `Update(bool viewEnabled)`, and its comment says the view calls it every frame for every mode, shown or not. The base body is empty. Everything a mode needs in order to gather data sensibly is therefore left to that mode: it has to look at `viewEnabled`, look at `_active`, keep a timestamp and compare it. None of that is specific to a page, and a page that skips it either does heavy work each frame or does it while nobody is looking.

Both facts the decision needs are already in this class. `_active` is set to true in `Show` and to false in `Hide`, and `viewEnabled` arrives as the argument of `Update`. Only an interval and the time of the next refresh are missing. That makes the base the right owner of the timing, with the mode supplying just the interval and the work itself. I add `AutoRefreshInterval` as a virtual property, `OnAutoRefresh` as an empty virtual hook, and a private `_nextAutoRefreshTime`.

The interval defaults to `0f`, and zero or less means that no automatic refresh happens. I prefer this to an abstract member, because an abstract one would force every existing mode to change just to say that it does not want the feature. Some modes, such as the statistics and trader ones, already call `base.Update(viewEnabled)`. With the default interval that call returns at the first condition, so it still has no effect for them.

The work could run straight from `Show`, but I decide against it. The memory mode calls `base.Show()` from its own override, and a mode that does this probably prepares some of its state after that call. Invoking a virtual hook from inside the base `Show` would run the refresh before that preparation. Marking a refresh as due and letting the next `Update` perform it avoids the ordering problem. It also keeps data from changing in the middle of a GUI pass, where Unity expects the layout and repaint events to see the same controls. The cost is that a page drawn between `Show` and the next `Update` still has its old or empty data for that moment.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A debug page is often most useful while the game is paused, and with a time scale of zero `Time.time` stands still, so the page would freeze along with the game. Real time carries on regardless, and a float in seconds is precise enough for intervals of this kind.

Take a mode with an interval of 0.5 that has just been shown. `Show` leaves the next time at 0, so `Update(true)` at 12.0 seconds runs the hook and sets the next time to 12.5. At 12.3 nothing happens. At 12.6 the hook runs again and the next time becomes 13.1. Under the present code the same three calls reach an empty body, and the mode gets nothing unless its own override does the counting.

The next time is computed from the current moment and not by adding the interval to the previous due time. After a long stall, or after the view has been closed for a while with the mode still selected, there is then a single refresh and not a burst of overdue ones. If `Update(false)` comes in at 20.0 the method returns before touching the timer, and the first `Update(true)` after that refreshes at once, because 13.1 is long past.

I set the next time before calling the hook. If the hook throws, the mode waits a full interval before trying again and does not throw on every frame. It also means that a request made from inside the hook survives, since it is not overwritten afterwards. That request is `RequestAutoRefresh`, which resets the due time to 0. A page can call it from a button or after changing a filter, and `Show` uses the same method so that there is one way of saying that a refresh is due.

There is one condition for authors: a mode that overrides `Show` or `Update` has to call the base version, otherwise the timer is never consulted or `_active` never becomes true. I state this on the interval property, because that is where someone opting in will look. The class summary and the comment on `Update` also need to mention the refresh, since the base method is no longer empty.

A test should use a small subclass that counts hook calls. It should pin down that the default interval never triggers the hook, that the first `Update(true)` after `Show` triggers it once and an immediate second call does not, that `Update(false)` and a hidden mode never trigger it, and that a request makes the next eligible `Update` refresh early.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of every page of the DebugView: its name, description and place in the index, the
     /// show/hide/update hooks the view calls, and the two drawing passes (static part above the
-    /// scroll view, scrolled part inside it).
+    /// scroll view, scrolled part inside it). A mode can also ask for a periodic refresh of its
+    /// data, see AutoRefreshInterval.
     /// </summary>
     public abstract class AbstractDebugMode
     {
@@ -22,6 +23,12 @@
         /// True between Show and Hide, i.e. while this mode is the one the view displays.
         /// </summary>
         protected bool _active;
+
+        /// <summary>
+        /// Real time (seconds since startup) from which the next automatic refresh is due; 0 means
+        /// as soon as possible.
+        /// </summary>
+        private float _nextAutoRefreshTime;
 
         /// <summary>
         /// The view's button style; it is created in the view's first OnGUI, so it is read each
@@ -49,6 +56,16 @@
         /// </summary>
         public abstract int Priority { get; }
 
+        /// <summary>
+        /// Seconds of real time between two calls of OnAutoRefresh while this mode is displayed;
+        /// zero or less (the default) turns the automatic refresh off. A mode that uses it and
+        /// overrides Show, Hide or Update has to call the base method there.
+        /// </summary>
+        protected virtual float AutoRefreshInterval
+        {
+            get { return 0f; }
+        }
+
         public virtual DebugViewCategory Category
         {
             get { return DebugViewCategory.MISC; }
@@ -57,6 +74,7 @@
         public virtual void Show()
         {
             _active = true;
+            RequestAutoRefresh();
         }
 
         public virtual void Hide()
@@ -65,10 +83,43 @@
         }
 
         /// <summary>
-        /// Called by the view every frame for every mode, shown or not.
+        /// Called by the view every frame for every mode, shown or not. Runs the automatic refresh
+        /// when it is due, but only for the shown mode of an enabled view.
         /// </summary>
         public virtual void Update(bool viewEnabled)
         {
+            if (AutoRefreshInterval <= 0f || !viewEnabled || !_active)
+            {
+                return;
+            }
+
+            // Real time, so that the data stays current while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextAutoRefreshTime)
+            {
+                return;
+            }
+
+            // Set before the call, so that a request made by OnAutoRefresh itself is kept.
+            _nextAutoRefreshTime = now + AutoRefreshInterval;
+            OnAutoRefresh();
+        }
+
+        /// <summary>
+        /// Collects the data this mode displays; called from Update every AutoRefreshInterval
+        /// seconds, the first time in the first Update after Show.
+        /// </summary>
+        protected virtual void OnAutoRefresh()
+        {
+        }
+
+        /// <summary>
+        /// Makes the automatic refresh due at the next Update instead of at the end of the current
+        /// interval. Has no effect while AutoRefreshInterval is zero or less.
+        /// </summary>
+        protected void RequestAutoRefresh()
+        {
+            _nextAutoRefreshTime = 0f;
         }
 
         /// <summary>
